When this enemy craft is shot down, its wreck slows by 2% and sinks by 0.2 units every rendered frame. The one-second wreck therefore looks different at every frame rate: it barely drops on a slow machine and stalls almost in place on a fast one.

The kill handling is also copied into three places. A player ship ramming a craft that is already a wreck plays the explosion sound and restarts the particles a second time.

Wanted:
- The wreck falls the same way at any frame rate, matching today's 60 fps look.
- Every kill goes through one path that runs once per craft.
- Hit points, scoring, tilt, the drop roll and the one-second delay stay as they are.

Once `des` is set, Update multiplies `Speed` by 0.98f and subtracts 0.2f from `ePos.y` on every call. The comment above that block already admits that both depend on frame rate. The wreck lasts until the invoked Destroy runs one second later, so the whole death animation is a count of frames, not a span of time.

At 60 frames per second the craft loses 60 × 0.2 = 12 units of height, and `Speed` ends at 15 × 0.98^60, about 4.5. At 30 frames per second it drops only 6 units and keeps about 15 × 0.98^30 ≈ 8.2 of its speed. At 144 frames per second it plunges 28.8 units and ends near 0.8.

Sideways drift is `Speed / 5` times `moveR`, so it inherits the same distortion. The forward motion itself already uses `Time.deltaTime` correctly, so only the wreck part breaks the pattern.

I want the fall to be defined per second and then scaled by `Time.deltaTime`, with rates chosen so that 60 fps looks as it does today. For the sink that is simple: 0.2 per frame at 60 fps is 12 units per second, so the new step is `wreckSinkRate * Time.deltaTime` with `wreckSinkRate` at 12f.

For the speed decay, a linear per-second amount would change the curve shape. Keeping it exponential means raising a per-second factor to the power of the frame time. 0.98^60 is about 0.2976, so a constant `wreckSpeedKeep` of 0.3f with `Mathf.Pow(wreckSpeedKeep, Time.deltaTime)` gives a per-frame factor at 60 fps of exp(ln 0.3 / 60), about 0.9801. That is effectively today's 0.98.

Over the one-second wreck every frame rate now ends at about 15 × 0.3 = 4.5 for a full-speed craft and a 12-unit drop. A craft that rolled the lowest speed of 9 ends at 2.7, in every case.

`Mathf` is part of UnityEngine, which the file already imports, so no new dependency is needed. I make the delay a named constant, `wreckTime`, next to the two rates, because the sink rate only means something together with how long the wreck lasts. Its value stays 1.0f. The craft tests probably rely on that one-second figure, and Invoke still calls "Destroy" by name, so nothing about the removal changes.

The second weakness is structural. The shot-kill block in OnCollisionEnter and the one in OnTriggerStay are the same dozen lines: set `des`, play `sound2` if `StageController.soundSwitch` is 1, play the ParticleSystem, add `getScore` unless `myShipCollision.des`, tilt by an integer `Random.Range(-45, 45)`, and invoke Destroy. The myship branch is the same minus score and tilt.

That myship branch has no guard at all. It checks only the tag. A craft already shot down and sinking, or one hit by the player ship twice, replays the explosion sound, restarts the particles and queues another Invoke. The extra Invoke is harmless, because the object is gone when the first one fires and its invokes go with it. The doubled sound and particle restart are audible and visible, though.

So I gather the kill into one private `Kill(bool byShot)` that returns at once if `des` is already true. Shot kills pass true and keep the score and tilt. Ramming passes false and keeps giving neither, as the existing ram comment says.

The order inside stays exactly as it was: sound, particles, score, tilt, Invoke. The random tilt is still the only Random call on that path, so the sequence of random numbers used per kill is unchanged.

The ram branch still sets `hitLimit = 0` before calling Kill, even when the craft is already a wreck. That keeps later shots failing the `hitLimit > 0` checks, as the comment there promises, and clamping a value of -0.2 up to 0 is not observable because every test against it is `> 0` or `<= 0`.

A shot kill can never hit the guard, because `des` only becomes true when `hitLimit` reaches zero or below, and both shot paths require `hitLimit > 0` to enter. The guard therefore changes behaviour only for the ram-after-death case the task names.

The parameterless Destroy currently begins with `des = false`. Apart from the initial `des = false` in Start, that is the only place `des` is ever cleared, and it happens just before the object is removed at the end of the frame. With `des` now serving as the once-only guard, clearing it there would reopen the door for a late ram or hit to start a second kill before removal. It buys nothing, because Update never runs on a destroyed object, so I drop it and leave a short comment saying why.

The damage arithmetic is deliberately untouched. The trigger path still subtracts 0.4f per physics step from 5. After 12 steps the value is about 0.2, still above zero; the 13th step takes it to about -0.2 and kills. The craft tests expect that 13-step count, so the subtraction stays in OnTriggerStay exactly as written.

The tama retag to "destroyed", `Destroy(collision.gameObject)` and the `sound1` hit sounds also stay in the callers, since they belong to each hit rather than to the kill. The starting speed range of 9 to 15, `hitLimit` of 5 and `getScore` of 50 are not touched either.

The file header describes the old flow, with each callback setting `des` and playing effects itself, so it is rewritten to say that all kill paths go through Kill once. The Update comment about per-frame decay becomes false and is rewritten to describe the per-second rates.

What a test should pin down:
- Advancing a dead craft by one simulated second in 60 steps and in 30 steps gives the same y drop of 12 and the same final speed within rounding.
- Ramming a craft that is already dead leaves the score and the particle state alone.
- A shot kill still adds 50 exactly once.
- A rammed kill adds nothing and leaves the rotation at identity.

@@ -2,10 +2,12 @@
  * Drives one enemy craft that moves toward negative z at a randomized speed while weaving
  * sideways, fires paired shots while in range, and takes damage from objects tagged "tama". Update
  * moves it and fires each frame. The two physics callbacks lower hitLimit and, once it reaches
- * zero, set des, play effects, add to the score and use Invoke to call the parameterless Destroy
- * method one second later. Update keeps running during that delay with des set, so the wreck slows
- * and sinks instead of flying level. Destroy then removes the object and may drop one pickup at
- * Pos.
+ * zero, hand over to Kill, which is also where ramming the player ship ends up. Kill runs once per
+ * craft: it sets des, plays effects, adds to the score for shot kills and uses Invoke to call the
+ * parameterless Destroy method wreckTime seconds later. Update keeps running during that delay
+ * with des set, so the wreck slows and sinks instead of flying level, at rates given per second so
+ * the fall looks the same at any frame rate. Destroy then removes the object and may drop one
+ * pickup at Pos.
  */
 using UnityEngine;
 
@@ -39,7 +41,20 @@
     private float Speed;
     private Vector3 ePos;
     private float hitLimit;
+    /// <summary>
+    /// Set once by Kill and never cleared; it switches Update to the wreck motion, stops firing and
+    /// keeps a second kill from replaying the effects.
+    /// </summary>
     private bool des;//破壊フラグ
+    /// <summary>
+    /// Wreck tuning, all per second of game time so the fall is the same at any frame rate.
+    /// wreckSpeedKeep is the share of Speed left after one second (0.98 per frame at 60 frames per
+    /// second comes to about 0.3), wreckSinkRate is the drop in y per second (0.2 per frame at 60),
+    /// and wreckTime is the delay before the parameterless Destroy runs.
+    /// </summary>
+    private const float wreckSpeedKeep = 0.3f;
+    private const float wreckSinkRate = 12f;
+    private const float wreckTime = 1.0f;
     private int getScore;
     /// <summary>
     /// turnZ is the number of seconds between sideways flips and turnZc is the timer counting
@@ -83,12 +98,13 @@
     {
         ePos = this.transform.position;
 
-        // After death the speed decays by 2% and the height drops by 0.2 per frame, so both depend
-        // on frame rate; a live craft is held at y 40.
+        // After death the speed keeps wreckSpeedKeep of itself per second and the height drops by
+        // wreckSinkRate per second, both scaled by Time.deltaTime so the fall is the same at any
+        // frame rate; a live craft is held at y 40.
         if (des)
         {
-            Speed = Speed * 0.98f;
-            ePos.y = ePos.y - 0.2f;
+            Speed = Speed * Mathf.Pow(wreckSpeedKeep, Time.deltaTime);
+            ePos.y = ePos.y - wreckSinkRate * Time.deltaTime;
         }
         else { ePos.y = 40; }
         ePos.z = ePos.z - Speed * Time.deltaTime;
@@ -153,38 +169,17 @@
             Destroy(collision.gameObject);
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    //接触の瞬間に爆発音を鳴らす
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                // Points are added only while the player ship is not marked destroyed.
-                if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
-                // This is the integer overload, so the tilt is a whole number of degrees from -45
-                // to 44.
-                float z = Random.Range(-45, 45);
-                this.transform.rotation = Quaternion.Euler(0f, 0f, z);
-                // Calls this component's own parameterless Destroy by name after one second, which
-                // leaves time for the sinking and the particles.
-                Invoke("Destroy", 1.0f);
+                Kill(true);
             }
 
         }
         else if (collision.gameObject.tag == "myship")
         {
             // Ramming zeroes hitLimit, so later shots fail the hitLimit > 0 checks; ramming gives
-            // no score.
+            // no score. Ramming a craft that is already a wreck does nothing more, because Kill
+            // returns at once when des is set.
             hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                //接触の瞬間に爆発音を鳴らす
-                audioSource.PlayOneShot(sound2);
-            }
-            GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 1.0f);
+            Kill(false);
         }
     }
 
@@ -202,26 +197,47 @@
             }
             if (hitLimit <= 0)
             {
-                des = true;
                 //本体オブジェクト以外は詳しく調べないので、destroyedタグが付いている必要は無い。
-                if (StageController.soundSwitch == 1)
-                {
-                    //接触の瞬間に爆発音を鳴らす
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
-                float z = Random.Range(-45, 45);
-                this.transform.rotation = Quaternion.Euler(0f, 0f, z);
-                Invoke("Destroy", 1.0f);
-            }
-        }
+                Kill(true);
+            }
+        }
+    }
+
+    //撃墜処理
+    /// <summary>
+    /// Starts the wreck sequence. Every kill path comes through here, and the des check makes sure
+    /// the sound, particles, score and removal timer happen only once per craft. byShot is true for
+    /// kills by "tama" hits, which score and tilt the wreck; a ram does neither.
+    /// </summary>
+    void Kill(bool byShot)
+    {
+        if (des) { return; }
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            //接触の瞬間に爆発音を鳴らす
+            audioSource.PlayOneShot(sound2);
+        }
+        GetComponent<ParticleSystem>().Play();
+        if (byShot)
+        {
+            // Points are added only while the player ship is not marked destroyed.
+            if (!myShipCollision.des) { gameMain.score = gameMain.score + getScore; }
+            // This is the integer overload, so the tilt is a whole number of degrees from -45
+            // to 44.
+            float z = Random.Range(-45, 45);
+            this.transform.rotation = Quaternion.Euler(0f, 0f, z);
+        }
+        // Calls this component's own parameterless Destroy by name after wreckTime seconds, which
+        // leaves time for the sinking and the particles.
+        Invoke("Destroy", wreckTime);
     }
 
     //消去する
     void Destroy()
     {
-        des = false;
+        // des stays set: clearing it here would let a late hit or ram start a second kill before
+        // the object is gone at the end of the frame.
         Destroy(this.gameObject);
 
         //ボム
